In this export filter builder, every per-line element without a harmonic number (voltage and current RMS, voltage and current THD, and the three power quantities) is spelled out as its own full builder chain. The chains differ only in quantity, interval and unit, so the one real exception, the 1-minute interval on voltage THD, is easy to miss, and a slip in any copy would go unnoticed. Please state the shared part once, so each place shows only what is particular to it. The resulting filter must stay identical: same elements, same values, same order.

The builder fills one `ExportFilter`, held in `_eFilter`, by making a `FilterElement` and passing it to `AddFilterElement`. For the per-line values that happens seven times over: `RMS`, `CurrentRMS`, `RMSTHD`, `CurrentRMSTHD`, `AparentPower`, `ReactivePower` and `CombinedActivePower`. Each occurrence is a chain of quantity, interval, unit, phase, phase number and `Build`, assigned to `filterElement`, followed by a separate statement that appends it. That is eight lines to say something that has at most four variable parts.

Looking at what varies, the phase type never does: all seven chains pass `PhaseType.Line`. The phase number is always the loop variable. Five of the seven use `Interval10Min` with `Unit.Absolute`. The two THD chains use `Unit.Relative_Pct`, and of those only the voltage one uses `Interval1Min`. So the interesting information is the quantity plus two small deviations, and it is buried among lines that are the same everywhere.

This matters because the file is in effect a table written as code. Someone checking whether the intervals are right has to read each chain in full and compare it with its neighbours from memory. A wrong interval in one of the power loops would compile, would run, and would probably only show up as an odd export. Even the layout differs between copies: the first two chains put the dots at the line ends and the others at the line starts, so they do not line up when read side by side.

I therefore want one private method, `AddLineElement`, that takes the quantity, the interval, the unit and the phase number, fixes `PhaseType.Line` itself, builds the element and appends it to `_eFilter`. Each of the seven places becomes a single call inside its existing loop. Read one after another, those calls show the deviations at once: voltage THD reads `Interval1Min` with `Relative_Pct`, current THD reads `Interval10Min` with `Relative_Pct`, and the rest read `Interval10Min` with `Absolute`.

I considered a shorter signature with the 10-minute interval and the absolute unit as defaults, since most callers use them. I decide against it because the interval is precisely the thing a reader needs to see here. With defaults, the voltage THD call would look special while the others would say nothing about their interval, and a forgotten argument would silently become a valid value. Passing both explicitly costs a few words per line and keeps every call self-explanatory.

Another option is to move the loops into the method too, with a first and last phase number. The loops are not all alike, though: voltage RMS starts at phase 1, while current RMS and the power quantities start at 0. The THD elements are also added inside a loop that goes on to add harmonic elements for the same line, so a looping method could not serve them without changing the order. Leaving the loops where they are keeps the phase ranges visible and lets one method cover all seven places.

Folding the three power loops into one loop is tempting as well, but it would change the sequence. Today all four `AparentPower` elements come first, then the four `ReactivePower` ones, then the four `CombinedActivePower` ones. A combined loop over phases would interleave them. The order of elements may well decide the column order of an export, so I treat it as fixed and keep three separate loops.

The interharmonic elements are per-line too, but they carry a harmonic number, so they do not fit this method as it stands. An optional harmonic argument would need some value meaning "none", and I cannot assume that passing such a value equals never setting it on the builder. The system-wide elements use `SystemPhase` and phase number 0, which is a different shape. Both groups stay as they are, and the comment on the method says that it sets no harmonic number, so nobody reaches for it by mistake.

Two examples show the equivalence. For voltage THD on phase 2, the present chain builds an element with `RMSTHD`, `Interval1Min`, `Relative_Pct`, `Line` and 2, then appends it. The call `AddLineElement(QuantityType.RMSTHD, BasicIntervalType.Interval1Min, Unit.Relative_Pct, phase)` with `phase` at 2 passes the same five values through the same builder methods in the same order, and appends the result to the same filter.

For `CurrentRMS` the loop starts at 0, so the first element has phase number 0 with `PhaseType.Line`, the combination that is easiest to "correct" by accident. Under the new lines the loop header is untouched and the method passes `phaseNo` straight through, so the elements are still 0, 1, 2 and 3, four in all. Voltage RMS still begins at 1 and gives three. Nothing in the method treats zero specially.

For callers nothing changes. The predefined filter list constructs this builder with a localized name and immediately calls `BuildFilter`, and neither signature moves. The new method is private, and the Guid and version handed to the filter in the constructor stay as they are. The local `filterElement` probably still serves the system-wide and interharmonic elements, so its declaration has to remain. The parameter types are the ones the constants belong to, presumably plain enums, which a compile confirms. The comments beside the THD and power loops still hold, since they describe intervals, units and phase numbers that do not move.

A test worth having would build the filter and compare the full sequence of elements, by quantity, interval, unit, phase type, phase number and harmonic number, with an expected list. The points to pin down are voltage THD at 1 minute against current THD at 10 minutes, both in percent; current RMS and the power quantities starting at phase 0 while voltage RMS starts at 1; and the three power quantities arriving in groups rather than interleaved. Such a test should pass equally before and after this work, which is the whole claim of the refactoring.

@@ -31,6 +31,21 @@
 		}
 
 		/// <summary>
+		/// Appends one PhaseType.Line element without a harmonic number. Interval and unit are always
+		/// given by the caller, because the THD elements differ from the RMS and power ones.
+		/// </summary>
+		private void AddLineElement(QuantityType quantity, BasicIntervalType interval, Unit unit, int phaseNo)
+		{
+			_eFilter.AddFilterElement(new FilterElementBuilder()
+				.WithQuantity(quantity)
+				.WithIntervalType(interval)
+				.WithUnit(unit)
+				.WithPhase(PhaseType.Line)
+				.WithPhaseNo(phaseNo)
+				.Build());
+		}
+
+		/// <summary>
 		/// Element count: 3 voltages + 4 currents + 6 system values + 3 × 26 voltage THD and
 		/// interharmonic elements + 3 × 26 current ones + 1 frequency + 3 × 4 power values = 182.
 		/// Calling it again adds to the same filter object.
@@ -41,26 +56,12 @@
 
 			for (int phase = 1; phase <= 3; phase++) // U
 			{
-				filterElement = new FilterElementBuilder().
-					WithQuantity(QuantityType.RMS).
-					WithIntervalType(BasicIntervalType.Interval10Min).
-					WithUnit(Unit.Absolute).
-					WithPhase(PhaseType.Line).
-					WithPhaseNo(phase).
-					Build();
-				_eFilter.AddFilterElement(filterElement);
+				AddLineElement(QuantityType.RMS, BasicIntervalType.Interval10Min, Unit.Absolute, phase);
 			}
 
 			for (int phase = 0; phase <= 3; phase++) // I
 			{
-				filterElement = new FilterElementBuilder().
-					WithQuantity(QuantityType.CurrentRMS).
-					WithIntervalType(BasicIntervalType.Interval10Min).
-					WithUnit(Unit.Absolute).
-					WithPhase(PhaseType.Line).
-					WithPhaseNo(phase).
-					Build();
-				_eFilter.AddFilterElement(filterElement);
+				AddLineElement(QuantityType.CurrentRMS, BasicIntervalType.Interval10Min, Unit.Absolute, phase);
 			}
 
 			// The next six elements are system-wide, each using SystemPhase and phase number 0.
@@ -125,14 +126,7 @@
 			{
 				// THD is in percent (Relative_Pct) at 1 minute. The 25 interharmonic elements that
 				// follow it for each line are absolute values at 10 minutes.
-				filterElement = new FilterElementBuilder()
-					.WithQuantity(QuantityType.RMSTHD)
-					.WithIntervalType(BasicIntervalType.Interval1Min)
-					.WithUnit(Unit.Relative_Pct)
-					.WithPhase(PhaseType.Line)
-					.WithPhaseNo(phase)
-					.Build();
-				_eFilter.AddFilterElement(filterElement);
+				AddLineElement(QuantityType.RMSTHD, BasicIntervalType.Interval1Min, Unit.Relative_Pct, phase);
 
 				// Harmonic numbers run from 1 to 25 inclusive, so each line contributes 26
 				// elements including the THD one.
@@ -153,14 +147,7 @@
 			for (int phase = 1; phase <= 3; phase++) // Ii
 			{
 				// Current THD uses 10 minutes, unlike voltage THD at 1 minute.
-				filterElement = new FilterElementBuilder()
-					.WithQuantity(QuantityType.CurrentRMSTHD)
-					.WithIntervalType(BasicIntervalType.Interval10Min)
-					.WithUnit(Unit.Relative_Pct)
-					.WithPhase(PhaseType.Line)
-					.WithPhaseNo(phase)
-					.Build();
-				_eFilter.AddFilterElement(filterElement);
+				AddLineElement(QuantityType.CurrentRMSTHD, BasicIntervalType.Interval10Min, Unit.Relative_Pct, phase);
 
 				for (int harmonicNo = 1; harmonicNo <= 25; harmonicNo++)
 				{
@@ -191,38 +178,17 @@
 			// PhaseType.Line, adding four elements per quantity.
 			for (int phase = 0; phase <= 3; phase++)
 			{
-				filterElement = new FilterElementBuilder()
-					.WithQuantity(QuantityType.AparentPower)
-					.WithIntervalType(BasicIntervalType.Interval10Min)
-					.WithUnit(Unit.Absolute)
-					.WithPhase(PhaseType.Line)
-					.WithPhaseNo(phase)
-					.Build();
-				_eFilter.AddFilterElement(filterElement);
+				AddLineElement(QuantityType.AparentPower, BasicIntervalType.Interval10Min, Unit.Absolute, phase);
 			}
 
 			for (int phase = 0; phase <= 3; phase++)
 			{
-				filterElement = new FilterElementBuilder()
-					.WithQuantity(QuantityType.ReactivePower)
-					.WithIntervalType(BasicIntervalType.Interval10Min)
-					.WithUnit(Unit.Absolute)
-					.WithPhase(PhaseType.Line)
-					.WithPhaseNo(phase)
-					.Build();
-				_eFilter.AddFilterElement(filterElement);
+				AddLineElement(QuantityType.ReactivePower, BasicIntervalType.Interval10Min, Unit.Absolute, phase);
 			}
 
 			for (int phase = 0; phase <= 3; phase++)
 			{
-				filterElement = new FilterElementBuilder()
-					.WithQuantity(QuantityType.CombinedActivePower)
-					.WithIntervalType(BasicIntervalType.Interval10Min)
-					.WithUnit(Unit.Absolute)
-					.WithPhase(PhaseType.Line)
-					.WithPhaseNo(phase)
-					.Build();
-				_eFilter.AddFilterElement(filterElement);
+				AddLineElement(QuantityType.CombinedActivePower, BasicIntervalType.Interval10Min, Unit.Absolute, phase);
 			}
 			// Returns the filter filled above; elements sit in the order they were appended.
 			return _eFilter;
